The pinch camera is hard to diagnose from the console. Each pinch that starts a camera tween prints only a bare delta number. Nothing says which direction it was, which preset the camera left or reached, or whether it was already at the end of the range. Pinches dropped because one is already in progress leave no trace, nor do pinch end and two-finger cancel. Please make the console output explain each gesture, including steps that start before the previous tween has finished, without flooding the log on every pinch event. Camera movement must stay exactly as it is.

Both pinch handlers finish the same way today: they build a tween for the main camera, hand it to Go, and call Debug.Log with gesture.deltaPinch turned into a string. So the whole record of a camera step is a number. If I see 3.5 in the console, I cannot tell whether On_PinchIn or On_PinchOut wrote it, where the camera was, or where it is being sent.

The silent paths matter more. Each handler begins with a return when pinching is set, so any further pinch events in that gesture vanish. That is the intended one step per gesture, but from outside it looks the same as a gesture that was never recognised. On_PinchEnd clears the flag without a word, and On_Cancel2Fingers has an empty body.

That last pair deserves attention. In these handlers the flag is cleared on pinch end, while cancel does nothing to it. If the touch library ever cancels a gesture without also raising the pinch end event, pinching stays true and the next gesture is ignored from its first event. Whether the library does that still has to be checked, and that is exactly why I want the console to show it. I am not going to clear the flag on cancel: that would change behaviour on a guess, and the request is for diagnostics only.

For an accepted pinch, I want one readable line with the direction, the preset before, the preset after, the target pose and the delta. The handler has to remember the preset before its switch moves pos, so I take a copy called previous right after the early return. LogStep then compares previous with pos. If they differ it prints the move, and if they are equal it says that there is no further preset in that direction.

Take a pinch in from ONE with a delta that prints as 3.5. Today the console shows 3.5 and nothing else. With the new lines it shows "Pinch in: ONE -> TWO, target position (10.0, -7.5, -75.0), target angles (359.8, 0.0, 0.0), deltaPinch 3.5". The position is pos2, so a reader can compare the target with the preset directly. I format the vectors with one decimal because the preset coordinates need no more than that, and I leave the delta formatted as it already is.

For ignored events, logging each one is the obvious choice and the wrong one. Pinch events probably arrive continuously while the fingers move, so a line per event would bury the useful ones. I count them instead and report the totals when the gesture ends. Separate counters for in and out are worth the extra field: a user who pinches in and then spreads the fingers without lifting them gets one step and a run of ignored out events, and a single total would hide that reversal.

Suppose one pinch in from ONE is accepted, then twelve more in events and three out events arrive before the end. Today that gives one number. Afterwards it gives the step line and then "Pinch ended: preset TWO, pinching True, ignored events 12 in, 3 out". I write the end message before clearing the flag, so the printed state is the one the gesture finished with, and a pinch end that arrives with no accepted pinch shows up as pinching False. The counters go back to zero only after they have been printed.

The same description of the state serves cancel and the start of a two-finger touch, which is why it lives in one small method, DescribeGesture. At cancel I use an ordinary log, since a cancel with the flag still set may be followed by a normal pinch end. At the start of a new two-finger touch, a set flag is more suspicious, because pinches will be dropped until an end event comes. That case gets a warning. It leaves the flag and the counters alone, so the later end report still covers everything that was ignored.

There is one more thing the console should reveal. Each step starts a tween of half a second, and nothing in the lines that start it checks whether the previous one is still running. Two quick gestures can therefore leave two tweens working on the same camera transform. In the middle of the range this is probably only a visual wobble, but at the end of the range it is worse. The handlers begin with newPos and newEul set to the camera's current pose, and that pose remains the target when there is no further preset. If the camera is still moving, the target is a point partway along the path.

For example, a pinch in that reaches THREE is followed 0.20 seconds later by another pinch in. The current lines print two numbers, and the camera probably settles short of the preset with no hint why. With the new lines, the second gesture prints that it is already at THREE, and a warning then says it started 0.20 s after the previous tween, which takes 0.5 s, and that the target may be a pose partway between presets. Retargeting to the exact preset or stopping the old tween would cure it, but that alters camera movement and belongs in separate work.

To detect the overlap I store Time.time when a tween starts and compare the elapsed time with the tween length. Asking Go for its active tweens would be an alternative, but I would rather not rely on more of that library than the handlers already use. The comparison is strict, so a step exactly half a second later does not warn. The stored time starts at -1 and is ignored while negative, so the first pinch after the scene loads cannot trigger a false warning.

The length itself appears as the literal 0.5f in both handlers. If the warning carried a third copy, someone could lengthen the tween later and the check would quietly become wrong. I name it TweenDuration and use it in the two GoTween calls and in the check. The value is the same 0.5f, so the tweens last as long as before, and the easing lines are untouched.

What changes for someone reading the console is that the bare number no longer stands alone on its line; it becomes the deltaPinch part of a sentence. Anything that scrapes that number would need adjusting, though I think that is unlikely. All the messages pass the component as context, so clicking one in the editor leads to the right object. They are written unconditionally, as the current number is, and the volume stays bounded by gestures rather than by pinch events.

A test would need to drive the handlers with gestures, and it should pin a few things. An accepted pinch produces one step line with the right presets, and repeated events before the end produce no lines but appear in the end totals, which then restart from zero. A second step after 0.20 seconds warns, while one after a full second does not. The flag, the preset and the tween targets should match what they are today in every one of those cases, since only the reporting is meant to differ.

@@ -15,6 +15,24 @@
 	private CamPosition pos;
 
 	bool pinching = false;
+
+	/// <summary>
+	/// Length in seconds of the camera tween that each accepted pinch starts.
+	/// </summary>
+	const float TweenDuration = 0.5f;
+
+	/// <summary>
+	/// Pinch events dropped because the pinching flag was set. They are counted instead of being
+	/// logged one by one, and the totals are reported when the pinch ends.
+	/// </summary>
+	int ignoredPinchIn = 0;
+	int ignoredPinchOut = 0;
+
+	/// <summary>
+	/// Time.time at which the latest tween was started; negative until there has been one.
+	/// </summary>
+	float lastTweenStart = -1f;
+
 	Vector3 pos1 = new Vector3(10f, -55f, -47.5f);
 	Vector3 rot1 = new Vector3(315, 0f, 0f);
 	Vector3 pos2 = new Vector3(10f, -7.5f, -75f);
@@ -73,6 +91,13 @@
 	//Captured the 2 fingers event
 	void On_TouchStart2Fingers (Gesture gesture)
 	{
+		if (pinching)
+		{
+			// Only On_PinchEnd clears the flag, so the last pinch has not reported its end and
+			// the pinches of this touch are going to be ignored.
+			Debug.LogWarning("Two-finger touch started before the last pinch ended: " + DescribeGesture(), this);
+		}
+
 		// From here on, two-finger touches detect pinches but not twists.
 		EasyTouch.SetEnableTwist(false);
 		EasyTouch.SetEnablePinch(true);
@@ -82,7 +107,13 @@
 	void On_PinchIn(Gesture gesture)
 	{
 		// Ignores repeated pinch-in events until On_PinchEnd clears the flag.
-		if (pinching) return;
+		if (pinching)
+		{
+			ignoredPinchIn++;
+			return;
+		}
+
+		CamPosition previous = pos;
 		Vector3 newPos = Camera.main.transform.position;
 		Vector3 newEul = Camera.main.transform.eulerAngles;
 
@@ -112,10 +143,10 @@
 		goTweenConfig.addTweenProperty(ep);
 		// Pinch in eases with CircIn, while pinch out uses CircOut.
 		goTweenConfig.easeType = GoEaseType.CircIn;
-		var goTween = new GoTween(Camera.main.transform, 0.5f, goTweenConfig);
+		var goTween = new GoTween(Camera.main.transform, TweenDuration, goTweenConfig);
 		Go.addTween(goTween);
 
-		Debug.Log(gesture.deltaPinch.ToString());
+		LogStep("in", previous, newPos, newEul, gesture);
 
 		pinching = true;
 		
@@ -123,7 +154,13 @@
 	
 	void On_PinchOut(Gesture gesture)
 	{
-		if (pinching) return;
+		if (pinching)
+		{
+			ignoredPinchOut++;
+			return;
+		}
+
+		CamPosition previous = pos;
 
 		Vector3 newPos = Camera.main.transform.position;
 		Vector3 newEul = Camera.main.transform.eulerAngles;
@@ -153,10 +190,10 @@
 		goTweenConfig.addTweenProperty(ep);
 		goTweenConfig.easeType = GoEaseType.CircOut;
 
-		var goTween = new GoTween(Camera.main.transform, 0.5f, goTweenConfig);
+		var goTween = new GoTween(Camera.main.transform, TweenDuration, goTweenConfig);
 		Go.addTween(goTween);
 
-		Debug.Log(gesture.deltaPinch.ToString());
+		LogStep("out", previous, newPos, newEul, gesture);
         pinching = true;
         
 	}
@@ -164,12 +201,69 @@
 	//on Pinch End
 	void On_PinchEnd(Gesture gesture)
 	{
+		// Logged before the reset, so the message shows the state the pinch finished with.
+		Debug.Log("Pinch ended: " + DescribeGesture(), this);
+
 		pinching = false;
+		ignoredPinchIn = 0;
+		ignoredPinchOut = 0;
 	}
 	
 	//Cancel 2 finger events
 	void On_Cancel2Fingers(Gesture gesture)
 	{
+		// The flag is left alone here; the message shows whether it is still set.
+		Debug.Log("Two-finger gesture cancelled: " + DescribeGesture(), this);
+	}
+
+	/// <summary>
+	/// Logs an accepted pinch, for example "Pinch in: ONE -> TWO, target position
+	/// (10.0, -7.5, -75.0), target angles (359.8, 0.0, 0.0), deltaPinch 3.5". Call it after pos has
+	/// been updated; previous is the preset before the pinch.
+	/// </summary>
+	void LogStep(string direction, CamPosition previous, Vector3 newPos, Vector3 newEul, Gesture gesture)
+	{
+		bool moved = previous != pos;
+
+		string message = "Pinch " + direction + ": ";
+		if (moved)
+		{
+			message += previous + " -> " + pos;
+		}
+		else
+		{
+			message += "already at " + pos + ", no further preset this way";
+		}
+		message += ", target position " + newPos.ToString("F1");
+		message += ", target angles " + newEul.ToString("F1");
+		message += ", deltaPinch " + gesture.deltaPinch.ToString();
+		Debug.Log(message, this);
+
+		WarnIfOverlapping(moved);
+		lastTweenStart = Time.time;
+	}
+
+	/// <summary>
+	/// Warns when a tween starts while the previous one should still be running. Pinching in at
+	/// THREE or out at ONE targets the current pose, which is then not necessarily a preset.
+	/// </summary>
+	void WarnIfOverlapping(bool moved)
+	{
+		float elapsed = Time.time - lastTweenStart;
+		if (lastTweenStart < 0f || elapsed >= TweenDuration) return;
+
+		string warning = "Pinch tween started " + elapsed.ToString("F2") + " s after the previous one, which takes " + TweenDuration + " s";
+		if (!moved)
+		{
+			warning += "; its target may be a pose partway between presets";
+		}
+		Debug.LogWarning(warning, this);
+	}
+
+	string DescribeGesture()
+	{
+		return "preset " + pos + ", pinching " + pinching
+			+ ", ignored events " + ignoredPinchIn + " in, " + ignoredPinchOut + " out";
 	}
 
 	enum CamPosition
